A person item holds the first, middle and three last name fields, a suffix and the yomi names, but only as separate values. Code that lists people by last name has to assemble that text itself and skip the empty parts. A person should offer its last names as one text, and a read-only "last names, first and middle name, suffix" text for sorting. The yomi last or first name should replace the ordinary one where it is filled in. Empty, blank or null parts must leave no stray spaces or commas. What is serialized must stay the same.

PersonItem is mostly storage today. `LastName` returns `lastName`, `UniqueId` is a marked data member beside it, and the yomi names sit in `yomiFirstName` and `yomiLastName`. Nothing in these places combines the values. A list ordered by last name therefore needs its own code to decide which parts count, in which order they go and which separators stand between them.

That decision is easy to get slightly wrong. Suppose a person has `LastName` "Garcia", an empty `FirstName` and no other parts. A caller that writes last name, comma, first name gets "Garcia, " with a dangling separator. If the same person also has "Lopez" in `LastName2`, a caller who only knows about `LastName` drops it without noticing. The class that owns the fields is the right place to settle this once.

I want two read-only properties. `FullLastName` joins the three last name fields with single spaces. `PersonSortName` builds three groups, namely last names, first plus middle name, and suffix, and joins the groups with a comma and a space. The prefix stays out, because a title such as "Dr." says nothing about where a person belongs in an alphabetical list. The suffix goes last, so that two people who differ only by it still get distinct texts.

The yomi names matter here because they give the reading of a name, and the reading is what a reader expects the order to follow. I choose per part: a filled `yomiLastName` replaces the combined last names, and a filled `yomiFirstName` replaces `firstName`. The alternative is to use the yomi names only when both are present, but that would throw away a usable last name reading just because the first name has none. The last name decides most of the order, so that loss would hurt. `middleName` has no yomi counterpart in the new getter, so it follows the first name in either case.

Two examples fix the behaviour. With `LastName` "Garcia", `LastName2` "Lopez", `FirstName` "Ana" and `MiddleName` "Maria", the class today only hands back those four separate strings. With the new properties, `FullLastName` gives "Garcia Lopez" and `PersonSortName` gives "Garcia Lopez, Ana Maria". With `LastName` "山田", `FirstName` "太郎", `YomiLastName` "やまだ" and `YomiFirstName` "たろう", `FullLastName` still gives "山田", while `PersonSortName` gives "やまだ, たろう".

Null needs care. The fields start as `string.Empty`, but the comment above the public properties says that the data contract serializer builds instances without running constructors, so a name part can be null on a received person. The setters also store whatever they are given. I put the joining in one private helper, `JoinNameParts`, which treats null as empty, trims each part and keeps only the parts that still have text. A part made only of spaces then disappears instead of leaving a double space. The yomi check goes through the same helper, so a blank yomi name falls back to the ordinary name too.

The helper takes the separator as an argument, because both levels of joining follow the same rule: the parts inside a group use a space, and the groups use a comma and a space. If a person has only a first name, the last name group comes out empty and is skipped, so the result is "Ana" and not ", Ana". If every part is empty, the result is an empty string. Some callers create a person from a display name alone, so code that sorts such people has to fall back to that name itself. I prefer that to guessing a last name out of a free text.

Serialization must not move. The neighbouring properties carry `DataMember` explicitly, and in a data contract class only marked members are sent. I leave both new properties unmarked and without setters, so the message keeps its members. They are computed on every read from the private fields, which means they also work on a received person and can never go stale after a name part is set. Code that copies a person part by part needs no change, since there is nothing extra to copy.

The name `PersonSortName` is longer than it has to be on purpose. The class derives from a general item, and a plain `SortName` is more likely to collide with something there; that neither new name is already taken in the base class still has to be checked. The opening comment also needs correcting: it says that each property wraps a private field, which stops being true once two of them are computed, so it should speak of settable properties and mention the computed ones.

Tests should pin the two examples above, plus a person with only a first name, one with only a suffix added to a last name, and one with no parts at all. A further case should set parts to null and to spaces and expect no exception and no stray separators. One case should fill only `YomiLastName` and check that `FirstName` is still used. Finally, a round trip through the serializer should show that neither computed name appears in the output and that both give the same text afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds a person's name parts, nickname, phonetic and yomi names, and identifiers as a
- * serializable item. Each property wraps a private field and stores whatever it is given, null
- * included. The constructor tags the base item as a person, sets IsPerson and HasInversions, and
+ * serializable item. Each settable property wraps a private field and stores whatever it is given,
+ * null included. FullLastName and PersonSortName are read-only, are built from those fields on
+ * every read, and are not part of the data contract.
+ * The constructor tags the base item as a person, sets IsPerson and HasInversions, and
  * gives the base new empty ParentsContexts and InversionContextPaths lists, just as
  * OrganizationItem does. Every name field starts as an empty string and PeopleId starts at zero
  * for objects made in code.
@@ -36,6 +38,12 @@
 			/// property below.
 			/// </summary>
 			private string yomiFirstName = string.Empty, yomiLastName = string.Empty;
+			/// <summary>
+			/// The first separator stands between the parts of one group, such as the last names; the
+			/// second stands between the groups of the sort name.
+			/// </summary>
+			private const string NamePartSeparator = " ";
+			private const string SortGroupSeparator = ", ";
 		#endregion
 
 		#region Constructors    
@@ -68,6 +76,28 @@
     }
     #endregion
 
+    #region Private Methods
+    /// <summary>
+    /// Trims the parts and joins those that still hold text. Null counts as empty, because a
+    /// deserialized person can have null name parts.
+    /// </summary>
+    private static string JoinNameParts(string separator, params string[] nameParts)
+    {
+      List<string> filledParts = new List<string>();
+
+      foreach (string namePart in nameParts)
+      {
+        string trimmedPart = (namePart ?? string.Empty).Trim();
+        if (trimmedPart.Length > 0)
+        {
+          filledParts.Add(trimmedPart);
+        }
+      }
+
+      return string.Join(separator, filledParts.ToArray());
+    }
+    #endregion
+
     #region Public Properties
 
     /// <summary>
@@ -152,6 +182,14 @@
       }
     }
 
+    /// <summary>
+    /// LastName, LastName2 and LastName3 as one text, without the empty ones.
+    /// </summary>
+    public string FullLastName
+    {
+      get { return JoinNameParts(NamePartSeparator, lastName, lastName2, lastName3); }
+    }
+
     [DataMember]
     public string MiddleName
     {
@@ -188,6 +226,27 @@
       set
       {
         this.lastName3 = value;        
+      }
+    }
+
+    /// <summary>
+    /// "Last names, first and middle name, suffix" for ordering people by last name. A filled yomi
+    /// name replaces its ordinary counterpart. Empty if the person has none of these parts.
+    /// </summary>
+    public string PersonSortName
+    {
+      get
+      {
+        string sortLastName = JoinNameParts(NamePartSeparator, yomiLastName);
+        if (sortLastName.Length == 0)
+          sortLastName = FullLastName;
+
+        string sortFirstName = JoinNameParts(NamePartSeparator, yomiFirstName);
+        if (sortFirstName.Length == 0)
+          sortFirstName = firstName;
+
+        string givenNames = JoinNameParts(NamePartSeparator, sortFirstName, middleName);
+        return JoinNameParts(SortGroupSeparator, sortLastName, givenNames, suffix);
       }
     }
 
